Updating a record moves it, and nested records break. AddNodeXmlFile replaces an existing record by deleting it and appending the new one at the end of the root element, so the file's order changes on every update. AddNodeXmlFileS does the same when it adds a server to an existing record: it moves the whole record to the end of the root, and out of any wrapper element it was in. DeleteXmlFile only works on records that are direct children of the root. For any other record it throws, and AddNodeXmlFile then fails too.

Records should keep their place when updated or extended, and records should be removable wherever they sit. The callers rely on the file's order and layout staying stable.

AddNodeXmlFile currently does the replacement in separate passes over the file. First it checks with findNode whether a record with the same tag and Name exists. If so, it calls DeleteXmlFile with an empty Nodes, which loads, removes and saves. Then it loads the file a third time, fetches the first rootName element and appends the freshly built record there. The result is that a replaced record always ends up last under that root, whatever its position before.

DeleteXmlFile itself removes a whole record through doc.DocumentElement.RemoveChild. That only succeeds when the record's parent is the document element. For a record inside some intermediate element, RemoveChild throws ArgumentException. The existing comment already admits this.

AddNodeXmlFileS has a third form of the same problem. In the branch where the record exists but the nested entry is new, it appends info2 to info and then calls xn.AppendChild(info). Because info already lives in the document, that is a move, not a copy. Every new server shifts the record to the end of the root, and pulls it out of a wrapper element if it had one. The append to info alone already puts the new child in place.

The cause is the same in all three: the code assumes records always sit directly under the root and treats position as unimportant. The fix is to act on the record through its own parent. For AddNodeXmlFile, I search once in the loaded document, stopping at the first match so the "first record wins" rule of the old findNode/DeleteXmlFile pair is kept. I build the new record and call ReplaceChild on the old record's parent. The root is fetched only when there is nothing to replace, and new records still go under the first rootName element as before. For DeleteXmlFile, the whole-record branch removes through the record's own parent. For AddNodeXmlFileS, I drop the extra append.

I prefer ReplaceChild over removing and then inserting before the next sibling, because it states the intent directly. I also prefer it over keeping the DeleteXmlFile call, since that call saves the file before the new record is even built. Today, an entry in Nodes without '|' throws IndexOutOfRangeException after the old record has already been deleted and saved, which loses it. With a single load and a single save, nothing is written if building fails.

One edge case needs care. If the matching record were the document element itself, its ParentNode is the XmlDocument. Removing or replacing through it would strip or swap the root, and a later save could leave a broken file. Today this case throws ArgumentException from DocumentElement.RemoveChild. I keep that behaviour by choosing doc.DocumentElement as the parent when the record is the document element, so both RemoveChild and ReplaceChild still throw ArgumentException and nothing is saved. A missing rootName element still gives the same NullReferenceException when a new record has to be appended. When replacing, the root is no longer needed at all.

Take the example file Games containing Game Name="a" followed by Game Name="b". AddNodeXmlFile("Game", "a", {"Value|1"}, "Games", …) today leaves the order b, a. With the new lines, a is replaced in first position, holding a Value child with text 1.

Now take Root containing Group containing Game Name="a". DeleteXmlFile("Game", "a", "", …) today throws ArgumentException, and AddNodeXmlFile on the same key throws the same way. Now the first removes a from Group, and the second replaces it inside Group.

For AddNodeXmlFileS with a new server on existing record a, the return value stays 2, but a keeps its position. Tests should pin down these cases: order after replacement, replacement and deletion of a nested record, AddNodeXmlFileS case 2 leaving sibling order intact, and the file staying unchanged when a Nodes entry lacks '|'. I also update the comments in all three places so they describe the new behaviour.

@@ -55,18 +55,24 @@
         /// <param name="filename"> 文件名。 </param>
         public void AddNodeXmlFile(string NodeName, string key, string[] Nodes, string rootName, string path, string filename)
         {
-            // A record with the same tag and Name is deleted first, so the call replaces rather
-            // than duplicates. The new record goes under the first rootName element, which must
-            // exist. Each Nodes entry is "child|text", so "Value|0" becomes a Value child with
-            // text 0. An entry without '|' throws IndexOutOfRangeException, and parts after a
-            // second '|' are ignored.
-            XmlDocument doc = new XmlDocument();
-            if (findNode(NodeName, key, path, filename))
-            {
-                DeleteXmlFile(NodeName, key, "", path, filename);
-            }
-            doc.Load(path + filename);
-            XmlNode xn = doc.GetElementsByTagName(rootName).Item(0);
+            // The first record with the same tag and Name is replaced where it stands, so the
+            // call replaces rather than duplicates and the file keeps its order. Otherwise the
+            // new record goes under the first rootName element, which must then exist. Each
+            // Nodes entry is "child|text", so "Value|0" becomes a Value child with text 0. An
+            // entry without '|' throws IndexOutOfRangeException before anything is saved, and
+            // parts after a second '|' are ignored.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path + filename);
+            XmlNode old = null;
+            XmlNodeList list = doc.GetElementsByTagName(NodeName);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Attributes["Name"].Value == key)
+                {
+                    old = list[i];
+                    break;
+                }
+            }
 
             XmlNode info = doc.CreateElement(NodeName);
             XmlAttribute xa = doc.CreateAttribute("Name"); xa.InnerText = key;
@@ -77,7 +83,18 @@
                     string[] non = no.Split('|');
                     XmlNode node1 = doc.CreateElement(non[0]); node1.InnerText = non[1]; info.AppendChild(node1);
                 }
-            xn.AppendChild(info);
+            if (old != null)
+            {
+                // The root element itself is never replaced; asking for it still throws
+                // ArgumentException.
+                XmlNode parent = old == doc.DocumentElement ? doc.DocumentElement : old.ParentNode;
+                parent.ReplaceChild(info, old);
+            }
+            else
+            {
+                XmlNode xn = doc.GetElementsByTagName(rootName).Item(0);
+                xn.AppendChild(info);
+            }
             doc.Save(path + filename);
         }
         /// <summary>
@@ -137,10 +154,9 @@
 
                 non = Nodes[1].Split('|');
                 XmlNode node1 = doc.CreateElement(non[0]); node1.InnerText = non[1]; info2.AppendChild(node1);
+                // info is already in the document, so appending the new child is enough; the
+                // record stays where it is.
                 info.AppendChild(info2);
-                // info is already in the document, so AppendChild moves it to the end of the
-                // rootName element rather than copying it.
-                xn.AppendChild(info);
                 isupdata = 2;
             }
             else//游戏没有下载，添加游戏及服务器信息
@@ -342,9 +358,10 @@
                 {
                     if (Nodes.Equals(""))
                     {
-                        // RemoveChild on the root element throws ArgumentException unless the
-                        // record is a direct child of the root.
-                        doc.DocumentElement.RemoveChild(list[i]);
+                        // The record is removed from whatever element holds it. The root element
+                        // itself is never removed; asking for it still throws ArgumentException.
+                        XmlNode parent = list[i] == doc.DocumentElement ? doc.DocumentElement : list[i].ParentNode;
+                        parent.RemoveChild(list[i]);
                         doc.Save(path + filename);
                     }
                     else
